Dragging in the sidebar tree only works for targets that are already on screen and already expanded. If the group a snippet should go into sits inside a collapsed folder, or a folder's destination is scrolled out of view, the user has to cancel the drag, rearrange the tree by hand and start over. During a snippet or sidebar drag, the tree should open a collapsed entry after the pointer rests on it for a moment. It should also scroll when the pointer is held near its top or bottom edge, so any target can be reached in one drag.

The behaviour sets up drag and drop through a handful of routed events. Mouse-down on any of the three controls records `_dragStart`. A move past the system minimum starts `DragDrop.DoDragDrop`, using one of two private formats. `OnTree_DragOver` decides the effect and, for sidebar drags, sets `CurrentDroppingType`, which the drop highlighter reads. `OnTree_Drop` rechecks the target and then either adds snippets to a group or moves a folder or group with `MoveInto`. Both drop paths take the target from `GetItemAt(e.OriginalSource)`, which resolves the nearest `TreeViewItem` through `SidebarHelper.GetNearestContainer` and reads its `Header`.

That works only for entries the pointer can physically reach. `OnTree_DragOver` never touches the tree itself. If the user drags snippets toward a group inside a collapsed folder, the folder resolves to a `FolderVM`, which is not a `GroupVM`, so the effect is `DragDropEffects.None`. The drag can go no further. The same holds for a sidebar drag whose destination folder is nested under a collapsed one, or lies below the visible part of a long tree. Nothing scrolls while a drag is in progress. The mouse wheel is not a reliable way out during an OLE drag loop. The only real option is to abandon the drag.

Two standard affordances fix this, and both belong in the drag-over handling. The first is hover-to-expand: when the pointer stays on a collapsed entry with children for a short delay, that entry opens. The second is edge auto-scroll: when the pointer sits inside a thin band at the top or bottom of the tree, the tree's scroll viewer moves one line in that direction. While an OLE drag runs, WPF raises `DragOver` repeatedly, so scrolling one line per `DragOver` gives continuous scrolling with no extra timer. Expansion does need a timer. A pointer that merely crosses a folder on its way somewhere else should not open it, and a `DispatcherTimer` lets the delay be measured without blocking the drag loop. I use one timer with a 700 millisecond interval, stopped and restarted whenever the hovered container changes.

For the scroll viewer, I walk the tree's visual children with `VisualTreeHelper` and take the first `ScrollViewer` found. I cache it on first use, because at construction time the template may not be applied yet. The walk checks each child before descending into it. The TreeView's own ScrollViewer sits just under its outer border, so it is met before anything inside the items. I scroll with `LineUp` and `LineDown` instead of `ScrollToVerticalOffset` with a pixel step. A TreeView's scroll viewer may scroll by items rather than pixels depending on `CanContentScroll`, and the line methods do the right thing in both modes.

Here is the edge band with a concrete case. With a margin of 24 and a tree whose `ActualHeight` is 300, a `DragOver` at y = 10 is below 24 and calls `LineUp`. At y = 290 the position exceeds 300 − 24 = 276 and calls `LineDown`. At y = 150 neither applies. Today all three positions leave the tree exactly where it is. The band is measured with `e.GetPosition(_tree)`, so it follows the tree's own bounds rather than the window's.

For expansion I track the current hover container in a field. On each `DragOver` I resolve the container under the pointer. If it is the same one as before, nothing happens, so the running timer keeps counting. If it differs, I store the new one, stop the timer, and restart it only when the new container has items and is collapsed. When the tick arrives, it stops the timer and sets `IsExpanded` on the stored container. The TreeViewItem's `IsExpanded` is probably bound two-way to the view models, as is usual for a sidebar, so the view model's state follows. This needs checking: a one-way binding would be replaced by the local value.

Take a snippet drag over a collapsed folder F that holds group G. Today the effect stays `None` on F however long the pointer rests there. With the change, F opens after the delay, G becomes visible below it, and moving onto G yields `Copy` through the existing `target is GroupVM` check. The drop then goes through `AddToGroup` unchanged.

One case needs an exclusion. During a sidebar drag the pointer often starts on the dragged folder itself, and `CanPutInto` refuses every target inside it. Opening it would only show entries that cannot accept the drop. So for sidebar drags I pass the dragged item along, and a container whose `Header` is that item counts as no hover at all. I compare with `ReferenceEquals`, because `Header` is typed as object. For snippet drags there is no dragged sidebar item, so I pass null and nothing is excluded.

Hover state must be cleared whenever the drag stops being over the tree, or a stale tick could open a folder after the pointer has gone. There are three ways out. The first is a drop, so `OnTree_Drop` clears the state first thing. The second is the end of a drag that started here, including a cancel with Escape; since `DoDragDrop` returns only after the drag ends, both mouse-move handlers clear the state right after resetting their dragging flags. The third is leaving the tree, so I handle `DragLeave`.

`DragLeave` needs care because it bubbles. Crossing from a TextBlock to its Border inside the same item raises `DragLeave` on the tree too. If that reset the hover, every small movement inside an entry would restart the delay, and a folder might never open. So the handler clears the state only when the pointer position relative to the tree lies outside the rectangle from 0,0 to `ActualWidth`, `ActualHeight`. Internal crossings keep the hover, and the next `DragOver` on the same container leaves the timer running.

I deliberately leave `CurrentDroppingType` and the highlighter contract alone. The highlighter still reads `SnippetsAreDragging`, `SidebarItemIsDragging` and `CurrentDroppingType` as before, and the effects chosen in `OnTree_DragOver` are unchanged. The new calls come after the existing assignments in each branch, and they run only when one of the two private formats is present. A foreign drag that carries neither format gets no scrolling or expanding. The sidebar branch now keeps the dragged item in a local variable, because it is needed twice. The decision itself is unchanged.

The change also needs two new imports, `System.Windows.Media` for `VisualTreeHelper` and `System.Windows.Threading` for `DispatcherTimer`. Neither brings in a `Point` or `Vector` type that would clash with the ones used today. The constructor creates the timer and subscribes its `Tick` and the tree's `DragLeave`. `Dispose` unsubscribes both and stops the timer, so the promise that it removes exactly what the constructor added still holds. I update the file header and the class summary to describe the new behaviour.

A test should check six things. Hovering a collapsed folder with children for longer than the delay opens it. Moving to another container before the delay opens nothing. Hovering the dragged folder during its own drag never opens it. A drop or a cancel leaves no timer running. For scrolling, a `DragOver` inside the top band lowers the scroll offset by a line, one inside the bottom band raises it, and one in the middle leaves it unchanged. A `DragLeave` from a child element inside the tree must not reset a pending expansion.

@@ -4,7 +4,10 @@
  * distance starts DoDragDrop. Snippets travel under one data format and can only be dropped on a
  * group, which adds them to it. A user folder or group travels under the other format and can be
  * moved into a folder or the library, unless that would put it inside itself. Every drop is saved
- * to storage and logged. Dispose removes exactly the handlers the constructor added.
+ * to storage and logged. While either kind of drag is over the tree, the tree scrolls when the
+ * pointer is near its top or bottom edge, and a collapsed entry opens after the pointer rests on it
+ * for a moment, so targets that are hidden or nested can be reached without cancelling the drag.
+ * Dispose removes exactly the handlers the constructor added.
  */
 namespace Snippets.ViewModels
 {
@@ -14,6 +17,8 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
+  using System.Windows.Media;
+  using System.Windows.Threading;
 
   using global::Snippets.Storage;
   using global::Snippets.View.UI_Helpers;
@@ -22,6 +27,7 @@
   /// <summary>
   /// Drags the selected snippets from the table or list onto a group, and a folder or group onto a
   /// folder or the library. The drop highlighter reads the three state properties while a drag runs.
+  /// During a drag the tree scrolls at its edges and opens collapsed entries the pointer rests on.
   /// </summary>
   internal class DragAndDropBehavior : IDisposable
   {
@@ -40,6 +46,27 @@
     /// them overwrites it.
     /// </summary>
     private Point _dragStart;
+
+    /// <summary>
+    /// A drag within this many pixels of the tree's top or bottom edge scrolls it by one line on
+    /// every DragOver.
+    /// </summary>
+    private const double AutoScrollMargin = 24.0;
+
+    /// <summary>
+    /// How long the pointer must rest on a collapsed entry during a drag before the entry opens.
+    /// </summary>
+    private static readonly TimeSpan AutoExpandDelay = TimeSpan.FromMilliseconds(700);
+
+    private readonly DispatcherTimer _expandTimer;
+    /// <summary>
+    /// The container the drag currently hovers; the expand timer opens it when it ticks.
+    /// </summary>
+    private TreeViewItem _hoverContainer;
+    /// <summary>
+    /// Found on first use, because the tree's template may not be applied when the behavior is built.
+    /// </summary>
+    private ScrollViewer _treeScrollViewer;
 
     public DragAndDropBehavior(TreeView tree, DataGrid table, ListView list, MainWindowVM viewModel)
     {
@@ -58,6 +85,9 @@
       _list.MouseMove += OnSnippets_MouseMove;
       _tree.DragOver += OnTree_DragOver;
       _tree.Drop += OnTree_Drop;
+      _tree.DragLeave += OnTree_DragLeave;
+      _expandTimer = new DispatcherTimer { Interval = AutoExpandDelay };
+      _expandTimer.Tick += OnExpandTimer_Tick;
     }
 
     public bool SnippetsAreDragging { get; private set; }
@@ -94,6 +124,8 @@
       SnippetsAreDragging = true;
       DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(SnippetsFormat, snippets), DragDropEffects.Copy);
       SnippetsAreDragging = false;
+      // A cancelled drag raises no drop, so the hover is cleared here as well.
+      StopHover();
     }
 
     private void OnTree_MouseMove(object sender, MouseEventArgs e)
@@ -107,6 +139,7 @@
       SidebarItemIsDragging = true;
       DragDrop.DoDragDrop(_tree, new DataObject(SidebarItemFormat, item), DragDropEffects.Move);
       SidebarItemIsDragging = false;
+      StopHover();
       // The dropping type is reset after the drag so no target is left marked.
       CurrentDroppingType = SidebarItemDroppingTypeEnum.None;
     }
@@ -120,18 +153,34 @@
         // they already are.
         e.Effects = target is GroupVM ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
+        AutoScroll(e);
+        TrackHover(e.OriginalSource, null);
       }
       else if (e.Data.GetDataPresent(SidebarItemFormat))
       {
-        bool allowed = CanPutInto((UserSidebarItemVM)e.Data.GetData(SidebarItemFormat), target);
+        UserSidebarItemVM item = (UserSidebarItemVM)e.Data.GetData(SidebarItemFormat);
+        bool allowed = CanPutInto(item, target);
         CurrentDroppingType = allowed ? SidebarItemDroppingTypeEnum.PutInto : SidebarItemDroppingTypeEnum.None;
         e.Effects = allowed ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
-      }
+        AutoScroll(e);
+        TrackHover(e.OriginalSource, item);
+      }
+    }
+
+    private void OnTree_DragLeave(object sender, DragEventArgs e)
+    {
+      // DragLeave bubbles up from the tree's own children, so the hover is kept while the pointer is
+      // still inside the tree's bounds and only cleared once it has really left.
+      Point position = e.GetPosition(_tree);
+      if (position.X >= 0 && position.Y >= 0 && position.X < _tree.ActualWidth && position.Y < _tree.ActualHeight)
+        return;
+      StopHover();
     }
 
     private void OnTree_Drop(object sender, DragEventArgs e)
     {
+      StopHover();
       SidebarItemVM target = GetItemAt(e.OriginalSource);
       // The target is checked again on drop rather than relying on the effect chosen during
       // DragOver.
@@ -157,6 +206,67 @@
     {
       TreeViewItem container = SidebarHelper.GetNearestContainer(source);
       return container == null ? null : container.Header as SidebarItemVM;
+    }
+
+    /// <summary>
+    /// Scrolls the tree one line up or down while the pointer is within AutoScrollMargin of its top
+    /// or bottom edge. DragOver keeps firing while the pointer rests, so holding it there keeps
+    /// scrolling.
+    /// </summary>
+    private void AutoScroll(DragEventArgs e)
+    {
+      if (_treeScrollViewer == null)
+        _treeScrollViewer = FindScrollViewer(_tree);
+      if (_treeScrollViewer == null)
+        return;
+      double y = e.GetPosition(_tree).Y;
+      if (y < AutoScrollMargin)
+        _treeScrollViewer.LineUp();
+      else if (y > _tree.ActualHeight - AutoScrollMargin)
+        _treeScrollViewer.LineDown();
+    }
+
+    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    {
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        ScrollViewer found = child as ScrollViewer ?? FindScrollViewer(child);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Starts the expand timer when the drag moves onto a new collapsed entry that has children, and
+    /// stops it when the drag moves off. Staying on the same entry leaves the running timer alone.
+    /// </summary>
+    private void TrackHover(object source, SidebarItemVM dragged)
+    {
+      TreeViewItem container = SidebarHelper.GetNearestContainer(source);
+      // The dragged item itself never opens, since nothing may be dropped inside it.
+      if (container != null && dragged != null && ReferenceEquals(container.Header, dragged))
+        container = null;
+      if (container == _hoverContainer)
+        return;
+      _hoverContainer = container;
+      _expandTimer.Stop();
+      if (container != null && container.HasItems && !container.IsExpanded)
+        _expandTimer.Start();
+    }
+
+    private void OnExpandTimer_Tick(object sender, EventArgs e)
+    {
+      _expandTimer.Stop();
+      if (_hoverContainer != null && _hoverContainer.HasItems)
+        _hoverContainer.IsExpanded = true;
+    }
+
+    private void StopHover()
+    {
+      _expandTimer.Stop();
+      _hoverContainer = null;
     }
 
     /// <summary>
@@ -228,6 +338,9 @@
       _list.MouseMove -= OnSnippets_MouseMove;
       _tree.DragOver -= OnTree_DragOver;
       _tree.Drop -= OnTree_Drop;
+      _tree.DragLeave -= OnTree_DragLeave;
+      _expandTimer.Stop();
+      _expandTimer.Tick -= OnExpandTimer_Tick;
     }
   }
 }
